The frame loop allocates garbage on every frame. The score label is rebuilt from a fresh string each frame even when the score has not changed. The scroll after a landing walks the stick and bar lists in a way that allocates and reads each transform position several times. On mobile this feeds the garbage collector and can cause hitches mid-scroll. Frames should do only the work that is needed.

Update runs every frame, and its first line sets txt_score.text to GameScore.instance().score.ToString(). The score only changes in checkPosition, after a landing, so nearly every frame builds a new string for a value the label already shows. Take a turn where the score stays at 3 for 60 frames. Today that is 60 ToString calls and 60 text assignments. I want one call, and only on the frame the value changes. I will keep the last score shown in a private field and compare it with the live score each frame. I could instead set the text only next to addScore in checkPosition. But other parts of the game reset the game state on restart, probably including the score, and the label would then go stale. Comparing every frame catches every change wherever it comes from, and costs only an integer compare. GameScore's score is probably an int counter, given addScore and the "1" the label shows after one landing, so the field is an int.

The field starts at -1, a value the score should never take. That way the very first frame still writes "0" to the label, as it does today. A restart that drops the score from 3 to 0 also shows up as a change and is written out.

The second cost is in state 4. Each scrolling frame runs foreach over arr_stick and over BarController.arr_bars. Those are indexed as non-generic lists elsewhere, so foreach allocates an enumerator object per loop per frame. Each body also reads transform.localPosition three times, once for each of x, y and z, and then writes it back. Both the transform and the position getters cross into native code. With 4 sticks, 3 bars and 2 walls, one frame today makes two enumerator allocations and 27 position reads. I will use indexed for loops instead. Each object then has its transform fetched once and its position read once into a Vector3. Only x is lowered by d, and the Vector3 is written back. The Count and indexer forms are already used on arr_bars in checkPosition, so nothing new is assumed about its type. The walls array gets the same read-once treatment for consistency.

Behaviour stays the same. d is still last minus the new hero x. Each object loses exactly d from x, and y and z are copied unchanged. Suppose the hero Lerps from 1.0 toward -3.10 and moves to 0.4 in a frame. d is 0.6, and a stick at x 2.0 goes to 1.4 under both versions. A null or destroyed entry fails on .transform just as it does now. DestoryObject removes sticks from arr_stick elsewhere, not during this loop, so indexing while the list is being iterated is not a concern.

A test should check that the label still reads "1" after one successful crossing and "0" before any press. It should also check that a stick, a bar and a wall keep their relative spacing after a full scroll, with the hero ending near -3 as the existing checks expect.

@@ -66,8 +66,15 @@
         bar_randFirst.transform.localPosition = new Vector3(Random.Range(-1.2f, 3.6f), -6.5f, 0);
     }
 
+    // Last score written to txt_score; -1 forces the first frame to write it.
+    private int shownScore = -1;
     void Update () {
-        txt_score.text = GameScore.instance().score.ToString();
+        // The label is only rebuilt when the score changes, so idle frames allocate no string.
+        int score = GameScore.instance().score;
+        if (score != shownScore) {
+            shownScore = score;
+            txt_score.text = score.ToString();
+        }
         if (STATE_GAME == 0) {
             //等待触摸
             if (Input.GetMouseButtonDown(0)) {
@@ -125,16 +132,27 @@
             // relative to the hero.
             tran_hero.localPosition = Vector3.Lerp(tran_hero.localPosition, new Vector3(-3.10f, tran_hero.localPosition.y, tran_hero.localPosition.z), Time.deltaTime * LEFT_SPEED);
             float d = last - tran_hero.localPosition.x;
+            // Indexed loops avoid the enumerator a foreach over the lists allocates every frame,
+            // and each position is read once and written once.
             //移动木棍
-            foreach (GameObject stick in arr_stick) {
-                stick.transform.localPosition = new Vector3(stick.transform.localPosition.x - d, stick.transform.localPosition.y, stick.transform.localPosition.z);
+            for (int i = 0; i < arr_stick.Count; i++) {
+                Transform t = ((GameObject)arr_stick[i]).transform;
+                Vector3 pos = t.localPosition;
+                pos.x -= d;
+                t.localPosition = pos;
             }
             //移动障碍
-            foreach (GameObject bar in BarController.arr_bars) {
-                bar.transform.localPosition = new Vector3(bar.transform.localPosition.x - d, bar.transform.localPosition.y, bar.transform.localPosition.z);
-            }
-            foreach (GameObject go in walls) {
-                go.transform.localPosition = new Vector3(go.transform.localPosition.x - d, go.transform.localPosition.y, go.transform.localPosition.z);
+            for (int i = 0; i < BarController.arr_bars.Count; i++) {
+                Transform t = ((GameObject)BarController.arr_bars[i]).transform;
+                Vector3 pos = t.localPosition;
+                pos.x -= d;
+                t.localPosition = pos;
+            }
+            for (int i = 0; i < walls.Length; i++) {
+                Transform t = walls[i].transform;
+                Vector3 pos = t.localPosition;
+                pos.x -= d;
+                t.localPosition = pos;
             }
 
             //忍者回去
